When one of the graph tests fails, the failure says little about why. The assertions compare record ids, temperatures or line names, but nothing shows what lines and points the graph actually holds, which pixel a click was sent to, or which lines are shown after a ROI change or reload. Someone chasing an axis-scaling or filtering regression has to rerun the test under a debugger. The tests should write that state to the test output at each key step, so a failed run can be read on its own. No existing check should change.

These tests build a FormGraph over a MagDataSet, then assert on graph.mLines, graph.mShownLines and the two callback lists mClicked and mOpened. xUnit's Assert.Equal reports only the expected and actual sequences. In the click test, a failure on mClicked shows only that the list was empty or held the wrong record. It does not show where timeToX and tempToY put the point, or what the rounded mouse coordinates were. That is what a maintainer would need, because the hit radius and the half-pixel rounding in mouse are exactly where such a test breaks.

xUnit's own channel for this is ITestOutputHelper, injected through the test class constructor. The runner attaches whatever is written to it to the test's result. That fits better than Console output, which xUnit does not capture per test, and better than squeezing state into assertion messages. Assert.Equal has no message overload, so that route would mean rewriting the checks, and I want to leave every check exactly as it is. So the class gets a constructor taking the helper and keeps it in a readonly mOutput field, in the same m-prefixed style as the other fields. That needs a using for Xunit.Abstractions.

The central piece is a small private helper, logLines, that takes the graph and a label for the step. It first writes how many lines are loaded and how many are shown. Then it writes one row per line: the ROI name, a "(shown)" marker when mShownLines contains that line, and its points as record id, capture time as HH:mm, and temperature. For mLines I use LINQ's Count() rather than a Count property. The tests only ever treat mLines as an enumerable (Single, Assert.Empty), while mShownLines already has Count used on it. Contains works on mShownLines either way. Points is indexed and selected in the tests already, and Time has .Hour, so it is a DateTime and the HH:mm format applies.

loadGraph logs which record id belongs to which hour. mR1, mR2 and mR3 are set out of time order on purpose: the 09:00 capture is inserted last. A dump that said only "#3" would otherwise be hard to map back to a capture. Those ids are store-assigned, so printing them beats reasoning about them.

mouse is currently static and rounds inline. It becomes an instance method so it can reach mOutput. It computes the rounded px and py once, logs the handler name with both the float and the rounded coordinates, and passes the same rounded values to MouseEventArgs. Behaviour is unchanged: the same Math.Round, the same cast, the same event arguments. It is private and called only from these tests, so dropping static breaks nothing. Take a point that maps to x = 123.4 and y = 56.6, clicked at x + 4. Today the handler silently receives (127, 57). With the change the output reads "OnMouseClick at (127.4, 56.6) -> (127, 57)", and the y + 10 miss reads "... at (123.4, 66.6) -> (123, 67)". A reader can then check the distance against the 6 px the comment names.

In the click test, right after mapping the point, a row records which record, time and temperature are being hit and the pixel it maps to. After the four mouse events, mClicked and mOpened are written out before they are asserted. The click test's check then sits next to the mapped pixel and every event sent, and a wrong ROI id (the comment expects -1) is visible directly.

The ROI test gets logLines at each of its three states. One is after roiSelChanged with "B". One is after dataSet.update(), where the filter must be applied again to fresh line objects. The last is after clearing RoiName. If the reload keeps a stale line, the reload dump shows "B" marked shown or not. That narrows a failure of Assert.Same to "filter not reapplied" versus "nothing loaded". PointsFollowCaptureTimeWithEachRoisValues logs right after loading. When loading works, the A row should list its three points ordered 09:00, 10:00, 11:00 with temperatures 24, 25.3 and 26, and B only two. Any deviation is then legible without stepping through. EmptyDataSetDrawsWithoutPoints logs after updateEmpty, before drawing, so an exception in DrawToBitmap comes with the fact of whether the lines were really cleared.

Logging is added only after calls the tests already make and reads only fields the tests already touch. So it cannot change ordering or introduce new graph calls. The one interaction to keep in mind is that logLines enumerates Points and the two line collections. That is read-only enumeration of the same objects the assertions enumerate, so it should not disturb anything.

I considered wrapping the assertions in try/catch and dumping state only on failure. That would restructure every test and risk swallowing or re-wrapping exceptions. Unconditional output is simpler, and xUnit only surfaces it when asked or on failure. I also leave the header comment alone. It describes what the tests do, and none of that changes.

Nothing here needs its own new test. What matters is that every existing assertion stays byte-for-byte. The output helper is supplied by xUnit for any test class whose constructor asks for it, so no fixture changes are needed.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ThermoMaster.Tests
 {
@@ -27,6 +28,16 @@
         /// Record ids of the 10:00, 9:00 and 11:00 captures, set by loadGraph.
         /// </summary>
         private int mR1, mR2, mR3;
+        /// <summary>
+        /// Test output that receives the graph state at each step, so a failed check can be read
+        /// against what the graph actually held.
+        /// </summary>
+        private readonly ITestOutputHelper mOutput;
+
+        public GraphTests(ITestOutputHelper output)
+        {
+            mOutput = output;
+        }
 
         // Captures of ROIs A and B fed to the graph as FormHome does: the data set it is attached
         // to loads the selected preset. The 09:00 capture is added last and has no B value.
@@ -50,6 +61,7 @@
             Global.gCurrentSelect.DeviceId = dev;
             Global.gCurrentSelect.PresetId = preset;
             dataSet.update();
+            mOutput.WriteLine("records: 09:00 #{0}, 10:00 #{1}, 11:00 #{2}", mR2, mR1, mR3);
             return graph;
         }
 
@@ -58,11 +70,25 @@
             return typeof(FormGraph).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(graph, args);
         }
 
-        private static void mouse(FormGraph graph, string name, float x, float y)
+        private void mouse(FormGraph graph, string name, float x, float y)
         {
             // MouseEventArgs takes whole pixels, so the coordinates are rounded; the shift of at
             // most half a pixel stays inside the hit radius.
-            call(graph, name, new MouseEventArgs(MouseButtons.Left, 1, (int)Math.Round(x), (int)Math.Round(y), 0));
+            int px = (int)Math.Round(x), py = (int)Math.Round(y);
+            mOutput.WriteLine("{0} at ({1}, {2}) -> ({3}, {4})", name, x, y, px, py);
+            call(graph, name, new MouseEventArgs(MouseButtons.Left, 1, px, py, 0));
+        }
+
+        // Writes every loaded line with its points, and marks the shown ones, so the state behind
+        // an assertion is in the test output.
+        private void logLines(FormGraph graph, string when)
+        {
+            mOutput.WriteLine("{0}: {1} line(s), {2} shown", when, graph.mLines.Count(), graph.mShownLines.Count);
+            foreach (FormGraph.GraphLine line in graph.mLines)
+            {
+                mOutput.WriteLine("  {0}{1}: {2}", line.RoiName, graph.mShownLines.Contains(line) ? " (shown)" : "",
+                    string.Join(", ", line.Points.Select(p => string.Format("#{0} {1:HH:mm} {2}", p.RecordId, p.Time, p.Temp))));
+            }
         }
 
         [Fact]
@@ -71,6 +97,7 @@
             using (var store = new TestStore())
             {
                 FormGraph graph = loadGraph(store, new MagDataSet());
+                logLines(graph, "after load");
 
                 FormGraph.GraphLine a = graph.mLines.Single(l => l.RoiName == "A");
                 FormGraph.GraphLine b = graph.mLines.Single(l => l.RoiName == "B");
@@ -96,12 +123,15 @@
                 // follows any change of axis scaling.
                 float x = (float)call(graph, "timeToX", point.Time);
                 float y = (float)call(graph, "tempToY", point.Temp);
+                mOutput.WriteLine("point #{0} {1:HH:mm} {2} maps to ({3}, {4})", point.RecordId, point.Time, point.Temp, x, y);
 
                 // Within 6 px hits the point, 10 px below it hits nothing.
                 mouse(graph, "OnMouseClick", x + 4, y);
                 mouse(graph, "OnMouseClick", x, y + 10);
                 mouse(graph, "OnMouseDoubleClick", x, y);
                 mouse(graph, "OnMouseDoubleClick", x, y + 10);
+                mOutput.WriteLine("clicked: {0}", string.Join(", ", mClicked));
+                mOutput.WriteLine("opened: {0}", string.Join(", ", mOpened));
 
                 // For this hit the click passes -1 as the ROI id.
                 Assert.Equal(new[] { (mR1, -1) }, mClicked);
@@ -121,10 +151,12 @@
                 // roiSelChanged reads the RoiName just set in the global selection and keeps only
                 // the line with that name.
                 graph.roiSelChanged();
+                logLines(graph, "after selecting B");
                 Assert.Equal(new[] { "B" }, graph.mShownLines.Select(l => l.RoiName));
 
                 // A filter change reloads the data set without a tree selection.
                 dataSet.update();
+                logLines(graph, "after reload");
                 // The shown line must be the same instance as the reloaded one, so the ROI filter
                 // is applied again to the new lines and no old line object is kept.
                 Assert.Same(graph.mLines.Single(l => l.RoiName == "B"), graph.mShownLines.Single());
@@ -132,6 +164,7 @@
                 // A null ROI name shows every line again.
                 Global.gCurrentSelect.RoiName = null;
                 graph.roiSelChanged();
+                logLines(graph, "after clearing the ROI");
                 Assert.Equal(2, graph.mShownLines.Count);
             }
         }
@@ -147,6 +180,7 @@
                 // updateEmpty clears the lines; drawing to a bitmap then runs the paint code with
                 // nothing to plot, and the test expects no exception.
                 dataSet.updateEmpty();
+                logLines(graph, "after updateEmpty");
                 using (Bitmap bitmap = new Bitmap(600, 400))
                 {
                     graph.DrawToBitmap(bitmap, new Rectangle(0, 0, 600, 400));
